When the city held on the client drifts from what the server sends, nothing records it. A create for an id that is already held, an update for an id nobody holds, and a delete for an unknown id all pass silently. So do a held item or a building with no config, although the latter lowers the population the player gets. These cases should leave warnings that say which entries are concerned, without flooding the log when the same config gap comes up again during one login. The merged data and all returned values must stay as they are.

The player's city is kept up to date by merging creates, updates and deletes into ViewUser, and the merge is very forgiving. That keeps the game running, but it means a disagreement between client and server leaves no trace at the moment it starts. It only surfaces later, as a doubled item or a wrong number on some screen. I want each of these moments to say what happened, while the merge itself keeps its present results.

Creates come first. UpdateCreates appends every incoming list with AddRange and never compares ids. Suppose ViewUser.items holds an item with id 12 and a create brings another with id 12. Today the list ends up with two entries for 12 and nobody is told. The state is awkward, because an update finds its target with FindIndex and so touches only the first of the two, while a delete uses RemoveAll and takes both. With the change the list still ends up with both entries, but one warning reads "DataSysUser: create repeats ids already held: item 12".

Updates have the opposite gap. When FindIndex returns -1, Replace adds the entry instead of overwriting one. The adding is deliberate, so it has to stay, yet it may also mean that an earlier create was lost. Take an update for hero 7 when only hero 5 is held: today the heroes become 5 and 7 in silence. Afterwards they become 5 and 7 just the same, and the warning is "DataSysUser: update added ids not held yet: hero 7".

Deletes are the quietest of the three. RemoveAll returns how many entries it removed, and that number is thrown away. If a delete names equip 30 and nothing has that id, the call removes nothing and looks exactly like a successful one. The new code looks for such ids before any removal takes place, since afterwards every deleted id would look absent.

I considered comparing the count from RemoveAll with the number of ids in the delete, which would be shorter. It only says that something is off, not which id, and doubled entries spoil the arithmetic: two entries with id 12 removed by one id can hide another id that matched nothing. Naming the ids is what lets somebody line the warning up with a server response, so I accept an explicit lookup for each id.

The second group is missing config. UpdateItemEffects skips an item when GetConf gives null, which is handled in the same breath as an item that simply has no effect text. The two are different: an empty effects string is ordinary, a held item without config suggests that client and server config are out of step. Only the null case gets a warning, and it names the gid, because that is probably the key somebody would search the config for.

GetMaxPopulation has the gap with the most visible result. A building whose type and level have no upgrade config is left out of the sum. With two buildings, one providing 20 and one without config, the method returns 20 today, and nothing says that a building was passed over. The soldier recruitment screen subtracts usedPopulation from this figure to decide whether a soldier can be afforded, so a missing config row can look to the player like a full city. The method still returns 20 afterwards, but a warning names the type and the level of the building that counted as 0.

The two groups need different rules about repetition. A merge disagreement is an event that belongs to one response, so each occurrence deserves its own warning, and ids from all four lists are gathered into a single line per call. A config gap is a lasting condition that is met again whenever the effects are rebuilt or the population is asked for. Writing it every time would bury everything else, so ReportOnce remembers the text in reportedGaps and writes each distinct one only the first time.

That memory has to be tied to the login. ResetAllData already clears what belongs to the player, so reportedGaps is cleared there too, and the next login reports its own gaps afresh. The constructor calls ResetAllData, but the set is created by its field initializer, which runs before the constructor body, so the clearing is safe on the very first call. Since the text contains the gid, or the type and level, a building that reaches another level without config is reported as a new gap.

For the output I use Trace from System.Diagnostics. It is part of the standard library, it has a warning level, and it adds no dependency to this class. Its calls are compiled only when the TRACE symbol is defined, and they end up wherever the trace listeners send them. Whether the shipped build defines the symbol and has a suitable listener still has to be checked; if it does not, the class behaves as before and merely stays silent. I use the overload that takes a plain message, so braces in the text can never be taken for format placeholders.

Replace is where an update learns whether it added or overwrote, so it now returns that as a bool. It is private, which keeps the new return value inside the class. The alternative was to store the index in UpdateUpdates and compare it with -1 a second time for each of the four kinds, which would repeat a decision Replace already makes. The text for an id is built only when there is something to report, so an ordinary update pays for one empty list and no strings.

Cost is worth a thought, because the merge probably runs with many responses. Creates and deletes gain one lookup through the held list per incoming id. Updates already make that lookup, and deletes already test every held entry against the incoming ids, so this is the same order of work on lists that are probably short. I see no reason to build an index just for diagnostics.

There are limits I accept. Two entries with the same new id inside one create are not noticed, because the check looks only at what was held before the call. An id repeated within one delete is not reported either, as long as it was held when the call began. An update for an unknown id may also turn out to be normal server behaviour for some kind of entry; that has to be checked against real responses, and the wording therefore states what happened without calling it an error.

A test can attach a trace listener and check both sides: the resulting lists and the captured text. It should pin down a create of a held id, an update and a delete of an unknown id, and a clean merge that writes nothing. One delete naming an unknown item and an unknown hero should give a single line with both. For the config gaps, asking for the population twice should return the same number twice and warn once, and asking again after ResetAllData, with the same building restored, should warn once more.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using config;
 using LittleEmpire2.GameLogic.DataSystem.Core;
 using LittleEmpire2.GameLogic.DataSystem.Extension;
@@ -43,6 +44,11 @@
         /// </summary>
         public int SetNameLeftTime;
         private Dictionary<long, string> itemEffects = new Dictionary<long, string>();
+        /// <summary>
+        /// Config gaps already written to the log since the last reset. They are met again and
+        /// again, so each is written once.
+        /// </summary>
+        private HashSet<string> reportedGaps = new HashSet<string>();
 
         public DataSysUser()
         {
@@ -73,6 +79,7 @@
             NeedShowExpandTerrainRet = false;
             OriEnlargeProgress = 0;
             SetNameLeftTime = 0;
+            reportedGaps.Clear();
             itemEffects.Clear();
         }
 
@@ -94,6 +101,36 @@
 
         public void UpdateCreates(PBViewCreate create)
         {
+            List<string> held = new List<string>();
+            foreach (PBViewItem e in create.items)
+            {
+                if (ViewUser.items.Exists(o => o.id == e.id))
+                {
+                    held.Add("item " + e.id);
+                }
+            }
+            foreach (PBViewHero e in create.heroes)
+            {
+                if (ViewUser.heroes.Exists(o => o.id == e.id))
+                {
+                    held.Add("hero " + e.id);
+                }
+            }
+            foreach (PBViewEquip e in create.equips)
+            {
+                if (ViewUser.equips.Exists(o => o.id == e.id))
+                {
+                    held.Add("equip " + e.id);
+                }
+            }
+            foreach (PBViewHeroArtifact e in create.artifacts)
+            {
+                if (ViewUser.artifacts.Exists(o => o.id == e.id))
+                {
+                    held.Add("artifact " + e.id);
+                }
+            }
+            ReportIds("create repeats ids already held", held);
             ViewUser.items.AddRange(create.items);
             ViewUser.heroes.AddRange(create.heroes);
             ViewUser.equips.AddRange(create.equips);
@@ -105,41 +142,112 @@
         /// </summary>
         public void UpdateUpdates(PBViewUpdate update)
         {
+            List<string> added = new List<string>();
             foreach (PBViewItem e in update.items)
             {
-                Replace(ViewUser.items, ViewUser.items.FindIndex(o => o.id == e.id), e);
+                if (Replace(ViewUser.items, ViewUser.items.FindIndex(o => o.id == e.id), e))
+                {
+                    added.Add("item " + e.id);
+                }
             }
             foreach (PBViewHero e in update.heroes)
             {
-                Replace(ViewUser.heroes, ViewUser.heroes.FindIndex(o => o.id == e.id), e);
+                if (Replace(ViewUser.heroes, ViewUser.heroes.FindIndex(o => o.id == e.id), e))
+                {
+                    added.Add("hero " + e.id);
+                }
             }
             foreach (PBViewEquip e in update.equips)
             {
-                Replace(ViewUser.equips, ViewUser.equips.FindIndex(o => o.id == e.id), e);
+                if (Replace(ViewUser.equips, ViewUser.equips.FindIndex(o => o.id == e.id), e))
+                {
+                    added.Add("equip " + e.id);
+                }
             }
             foreach (PBViewHeroArtifact e in update.artifacts)
             {
-                Replace(ViewUser.artifacts, ViewUser.artifacts.FindIndex(o => o.id == e.id), e);
-            }
+                if (Replace(ViewUser.artifacts, ViewUser.artifacts.FindIndex(o => o.id == e.id), e))
+                {
+                    added.Add("artifact " + e.id);
+                }
+            }
+            ReportIds("update added ids not held yet", added);
         }
 
         public void UpdateDeletes(PBViewDelete delete)
         {
+            List<string> missing = new List<string>();
+            foreach (var id in delete.items)
+            {
+                if (!ViewUser.items.Exists(e => e.id == id))
+                {
+                    missing.Add("item " + id);
+                }
+            }
+            foreach (var id in delete.heroes)
+            {
+                if (!ViewUser.heroes.Exists(e => e.id == id))
+                {
+                    missing.Add("hero " + id);
+                }
+            }
+            foreach (var id in delete.equips)
+            {
+                if (!ViewUser.equips.Exists(e => e.id == id))
+                {
+                    missing.Add("equip " + id);
+                }
+            }
+            foreach (var id in delete.artifacts)
+            {
+                if (!ViewUser.artifacts.Exists(e => e.id == id))
+                {
+                    missing.Add("artifact " + id);
+                }
+            }
+            ReportIds("delete names ids not held", missing);
             ViewUser.items.RemoveAll(e => delete.items.Contains(e.id));
             ViewUser.heroes.RemoveAll(e => delete.heroes.Contains(e.id));
             ViewUser.equips.RemoveAll(e => delete.equips.Contains(e.id));
             ViewUser.artifacts.RemoveAll(e => delete.artifacts.Contains(e.id));
         }
 
-        private static void Replace<T>(List<T> list, int index, T e)
+        /// <summary>
+        /// True when the entry was added because there was none to replace.
+        /// </summary>
+        private static bool Replace<T>(List<T> list, int index, T e)
         {
             if (index == -1)
             {
                 list.Add(e);
+                return true;
             }
             else
             {
                 list[index] = e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning naming all the ids, or nothing when there are none.
+        /// </summary>
+        private static void ReportIds(string what, List<string> ids)
+        {
+            if (ids.Count > 0)
+            {
+                Trace.TraceWarning("DataSysUser: " + what + ": " + string.Join(", ", ids.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about a config gap the first time it is met since the last reset.
+        /// </summary>
+        private void ReportOnce(string gap)
+        {
+            if (reportedGaps.Add(gap))
+            {
+                Trace.TraceWarning("DataSysUser: " + gap);
             }
         }
 
@@ -152,6 +260,10 @@
             foreach (PBViewItem item in items)
             {
                 PBItemConf conf = item.GetConf();
+                if (conf == null)
+                {
+                    ReportOnce("no item config for gid " + item.gid);
+                }
                 if (conf != null && !string.IsNullOrEmpty(conf.effects))
                 {
                     itemEffects[item.id] = conf.effects;
@@ -285,6 +397,10 @@
                 {
                     max += conf.population;
                 }
+                else
+                {
+                    ReportOnce("no upgrade config for building type " + building.type + " level " + building.level + ", its population counts as 0");
+                }
             }
             return max;
         }
